Global facts on the rules engine can only be added one by one and then dropped all together. Whoever wants to swap a single global, such as a text provider, has to clear every global and put the unrelated ones back by hand. There is also no way to ask for a global by its type. I want to look up one global by type, remove one particular global and learn whether it was there, and remove all globals of a given type and learn how many went. Existing engine implementations and callers must keep compiling and behaving as they do.

The interface treats globals unevenly. AddGlobal takes one object at a time, Globals hands back the whole sequence, and RemoveAllGlobals empties it. Nothing sits in between. The summary on the interface says as much: globals are removed only as a whole. The same summary says that RemoveRule and RemoveGroup report success as a bool and that lookups by type or name give null when nothing matches, so rules and groups already have the finer handling that globals lack.

This matters because globals are typically shared services and not throwaway data. One component of the program takes an ITextProvider<string> from a service locator and passes it to AddGlobal. If such a provider has to be exchanged while the engine lives on, the only route is to copy Globals, call RemoveAllGlobals and add back everything except the old provider. Every caller would write that by hand, and one that forgets the copy silently loses globals it never meant to touch.

The obvious design is a new member on the interface next to RemoveAllGlobals. I decide against it. RulesEngine implements IRulesEngine, and a new abstract member stops it, and any other implementation or test double, from compiling until each one gains a body. A default body inside the interface would avoid that, but it needs a recent language version and a runtime that supports it, and I have no confirmation that the project targets one. Extension methods in the same namespace need neither.

What I need is already offered by the contract: Globals to read, RemoveAllGlobals to clear, AddGlobal to put back. So RulesEngineGlobalExtensions works on any IRulesEngine without knowing how it stores its globals. Should an implementation later bring its own RemoveGlobal with a cheaper body, callers that hold the concrete type get that one, because an instance method wins over an extension method. Code that holds the interface keeps the general version.

RemoveGlobal copies Globals into a list and removes the passed object from it. If the list does not contain it, the method returns false and the engine is not touched. Otherwise it clears the engine, adds the remaining objects in the order they came, and returns true. Taking the copy first is essential: Globals may well be a live view over the engine's own storage, and reading it after RemoveAllGlobals, or while AddGlobal grows it, would give an empty result or a modified-collection error.

Take an engine whose Globals gives a text provider, the string "de" and the number 42. Today the only removal on offer is RemoveAllGlobals, and after it all three are gone. With the new method, RemoveGlobal(textProvider) returns true and leaves "de" and 42, in that order. Calling it again with the same provider returns false and leaves those two alone. To exchange the provider, a caller follows the first call with AddGlobal(newProvider), and the other two never leave the caller's sight.

Comparison is by Equals, since that is what List<object>.Remove uses. For a service object that does not override Equals this means the very instance. For "de" or a boxed 42 it means the value, which is what a caller expects, as a reference comparison would practically never find a freshly boxed number. If the same value has been added twice and the engine keeps both, only the first one goes. The doc comment states both points so that nobody has to guess.

Often the caller no longer holds the object it registered, particularly when a service locator supplied it. For that case RemoveGlobals takes a Type and returns how many globals it removed. It tests with IsInstanceOfType, so typeof(ITextProvider<string>) finds whatever concrete provider is registered. An exact comparison of runtime types would miss it, because no object has an interface as its runtime type. In the example above, typeof(string) removes "de" and returns 1, typeof(DateTime) returns 0 and does not clear anything, and typeof(object) returns 3 and leaves the engine with no globals.

I return a count there and not a bool because several globals may match one type, and a caller who expects exactly one can then notice a surprise. The plural name also keeps it clearly apart from the single removal. If both shared a name and differed only in taking an object or a Type, passing a Type would always pick the second, and a Type that is itself registered as a global could not be removed plainly.

GetGlobal completes the set. Anyone who replaces a global by type probably wants to inspect the current one first, and at present that means filtering Globals by hand. It uses the same IsInstanceOfType test, returns the first match and gives null when there is none, as GetRule does for rules. It only reads, so it does not clear or re-add anything.

There is a cost to building on clear and re-add: for a moment the engine has no globals at all. Removing one while rules are firing, or from another thread, could let a rule run without a fact it needs. The class comment warns against doing so during firing. I also expect AddGlobal to accept objects it has accepted before, since nothing new is ever passed to it here. That still has to be checked against implementations that do extra work in AddGlobal. It is also why I offer no combined replace method: a fresh object rejected in the middle of the rebuild would leave the remaining globals out.

The documentation has to move along with this. The sentence in the interface summary that globals are removed only as a whole would mislead anyone reading it, so it now names the extension class for single ones. The comments on AddGlobal, Globals and RemoveAllGlobals point to the matching method. Retract gets a pointer too, because someone looking for a way to drop a global may try it first, while the summary says globals are kept apart from asserted facts.

Tests should pin down that removing one of three globals leaves the other two in order, that an absent object gives false with no call to RemoveAllGlobals, and that an equal but distinct string is found. For types, they should cover an interface matched by its implementation, a count above one, a count of zero without a rebuild, and a null lookup. A small hand-written IRulesEngine whose Globals returns its live list would also prove that the copy is taken before clearing.

@@ -10,15 +10,17 @@
     /// FactLocator of every rule in Rules. FireAllRules() works over the added rules, while the
     /// other overload takes three group sequences named initial, main and final. Retract(fact) also
     /// retracts facts derived from that fact, and RetractAll clears the facts of every rule.
-    /// Globals are kept apart from asserted facts, and this interface removes them only as a whole,
-    /// through RemoveAllGlobals. Lookups by type or name give null when nothing matches, and
+    /// Globals are kept apart from asserted facts. RemoveAllGlobals removes them as a whole, and
+    /// <see cref="RulesEngineGlobalExtensions"/> looks up and removes single ones for every
+    /// implementation. Lookups by type or name give null when nothing matches, and
     /// RemoveRule and RemoveGroup report success as a bool. The engine is disposable, so dispose of
     /// it when done.
     /// </summary>
     public interface IRulesEngine : IDisposable
     {
         /// <summary>
-        /// Adds a global fact.
+        /// Adds a global fact. It can be taken away again with
+        /// <see cref="RulesEngineGlobalExtensions.RemoveGlobal"/>.
         /// </summary>
         /// <param name="global"></param>
         void AddGlobal(object global);
@@ -85,7 +87,8 @@
         IRule GetRule(string name);
 
         /// <summary>
-        /// Gets all global facts.
+        /// Gets all global facts. To get a single one by its type, use
+        /// <see cref="RulesEngineGlobalExtensions.GetGlobal"/>.
         /// </summary>
         IEnumerable<object> Globals { get; }
 
@@ -95,7 +98,9 @@
         IEnumerable<IRulesGroup> Groups { get; }
 
         /// <summary>
-        /// Removes all global facts.
+        /// Removes all global facts. To remove only some of them, use
+        /// <see cref="RulesEngineGlobalExtensions.RemoveGlobal"/> or
+        /// <see cref="RulesEngineGlobalExtensions.RemoveGlobals"/>.
         /// </summary>
         void RemoveAllGlobals();
 
@@ -125,6 +130,7 @@
         /// <summary>
         /// Retracts the passed <paramref name="fact"/> from all rules <see cref="IFactLocator"/>.
         /// This causes a recursive retract of all facts which are derived form <paramref name="fact"/>.
+        /// To remove a global fact, use <see cref="RulesEngineGlobalExtensions.RemoveGlobal"/>.
         /// </summary>
         /// <param name="fact"></param>
         void Retract(object fact);
@@ -139,4 +145,79 @@
         /// </summary>
         IEnumerable<IRule> Rules { get; }
     }
+
+    /// <summary>
+    /// Looks up and removes single global facts of an <see cref="IRulesEngine"/>. The methods build only
+    /// on <see cref="IRulesEngine.Globals"/>, <see cref="IRulesEngine.RemoveAllGlobals"/> and
+    /// <see cref="IRulesEngine.AddGlobal"/>, so they work for every implementation of the interface.
+    /// A removal clears all globals for a moment and then adds the kept ones again, so do not remove
+    /// globals while rules are being fired.
+    /// </summary>
+    public static class RulesEngineGlobalExtensions
+    {
+        /// <summary>
+        /// Gets the first global fact which is an instance of <paramref name="type"/> or null.
+        /// Derived types and implementations of an interface match as well.
+        /// </summary>
+        /// <param name="rulesEngine"></param>
+        /// <param name="type"></param>
+        /// <returns></returns>
+        public static object GetGlobal(this IRulesEngine rulesEngine, Type type)
+        {
+            return rulesEngine.Globals.FirstOrDefault(g => type.IsInstanceOfType(g));
+        }
+
+        /// <summary>
+        /// Removes the <paramref name="global"/> if it exists; otherwise false.
+        /// Globals are compared with Equals, and only the first match is removed.
+        /// </summary>
+        /// <param name="rulesEngine"></param>
+        /// <param name="global"></param>
+        /// <returns></returns>
+        public static bool RemoveGlobal(this IRulesEngine rulesEngine, object global)
+        {
+            List<object> remaining = rulesEngine.Globals.ToList();
+            if (!remaining.Remove(global))
+            {
+                return false;
+            }
+
+            ResetGlobals(rulesEngine, remaining);
+            return true;
+        }
+
+        /// <summary>
+        /// Removes all global facts which are instances of <paramref name="type"/>.
+        /// Derived types and implementations of an interface match as well.
+        /// </summary>
+        /// <param name="rulesEngine"></param>
+        /// <param name="type"></param>
+        /// <returns>The number of removed global facts.</returns>
+        public static int RemoveGlobals(this IRulesEngine rulesEngine, Type type)
+        {
+            List<object> remaining = rulesEngine.Globals.ToList();
+            int removed = remaining.RemoveAll(g => type.IsInstanceOfType(g));
+            if (removed > 0)
+            {
+                ResetGlobals(rulesEngine, remaining);
+            }
+
+            return removed;
+        }
+
+        /// <summary>
+        /// Replaces all global facts by <paramref name="globals"/>, which must be a copy and not
+        /// <see cref="IRulesEngine.Globals"/> itself.
+        /// </summary>
+        /// <param name="rulesEngine"></param>
+        /// <param name="globals"></param>
+        private static void ResetGlobals(IRulesEngine rulesEngine, List<object> globals)
+        {
+            rulesEngine.RemoveAllGlobals();
+            foreach (object global in globals)
+            {
+                rulesEngine.AddGlobal(global);
+            }
+        }
+    }
 }
